On curved road segments, the conversion from a world position to a road distance breaks once a point has turned more than 90° around the arc centre. A car that runs just past the end of a 90° curve gets a distance that falls again instead of one beyond the segment's end, so code comparing it with the end cannot tell the car has left. Segments that sweep more than 90° misreport part of their own length. Both conversions should give distances that keep rising through the curve and past its end, for left and right curves alike, with ordinary points before the 90° mark unaffected.

Both GetBahnPosition overloads handle a curved part the same way. They take the point in part-local space, compute a signed centre-line radius R, find the angle swept around the centre at local (R, 0), and scale that angle by mLength over the full sweep. The angle comes from Mathf.Atan2(relPos.z, Mathf.Abs(R - relPos.x)), and the absolute value is the fault. It makes the second argument non-negative, so the angle can never leave the range from -90° to 90°. Any point that has turned between a quarter and a half circle is mirrored back onto the first quarter.

The absolute value is there for a reason: R is negative when curveDegree is negative, so R - relPos.x is negative near the start of such a curve and has to be flipped. But it discards two different signs at once. One is the curve direction, which should be removed; the other says the point has passed the 90° mark, which must be kept. Multiplying by Mathf.Sign(curveDegree) removes only the first. The value is then positive near the start for either direction and turns negative exactly when the point goes past a quarter turn.

Take a part with mStart 100, mLength 15 and curveDegree 90, which gives R of about 9.55. A car that leaves the end and drives one unit straight on sits at local x 10.55 and z 9.55. Today the second argument is 1, the angle is about 84°, and the result is about 114.0, which is short of the end at 115. With the sign kept, the argument is -1, the angle is about 96° and the result is about 116.0. This matters because Autobahn moves on to the next part when a position is at or beyond cur.Start + cur.Length; a reading that peaks at the end and then falls probably leaves the car tied to the curve it has already left.

Signing the argument is not quite enough alone, because Atan2 jumps from 180° to -180°. Consider a 270° curve of length 45, which has the same radius, and a point at 200° along it. Today that point comes out as -20°, or about 3.3 units before the start. With only the sign fixed it would be -160°, which is still wrong. So I also move the jump to the point opposite the middle of the sweep: an angle below half the sweep minus 180° gets a full turn added. Here the limit is -45°, so -160° becomes 200° and the distance is about 33.3 from the start.

Centring the jump this way leaves equal room before the start and after the end. For the 90° part, angles from -135° to 225° are represented, so a point slightly behind the start still gives a distance below mStart, as it does now. I prefer this to always wrapping negative angles into 0° to 360°, which would throw a car just short of the start to a distance far past the end.

The two overloads hold the same angle and distance expressions, and fixing them separately invites them to drift apart. I put the calculation in one private method that takes the local point and R, and both overloads call it. R stays computed in each, since the first one also needs it for rel2D, whose inputs do not change. I also state on the first overload that the result may lie outside the part, because callers depend on that.

Points on the near side of the centre already have an angle within 90°, and there the signed and absolute arguments are equal, so their results stay the same, except on a sweep over 180°, where a point far enough behind the start to fall below the limit gets the full turn added. The remaining difference is a point whose lateral offset reaches beyond the arc centre on a very tight curve. It is now measured as lying across the centre, where before it was folded back. No distance is really meaningful there, and the folded one also ran the wrong way as the point advanced around the centre.

A test should pin the one-unit overshoot on a 90° part for both signs of curveDegree, expecting about 116 from each overload. It should also check the 200° point on the 270° part, a point just behind the start, and a point at 45°, which must still give 107.5 on the 90° part.

@@ -124,6 +124,11 @@
         get { return mObject; }
     }
 
+    /// <summary>
+    /// Road distance of a world point, with its lateral offset in relX. The result is not clamped
+    /// to the part: past the end it exceeds Start + Length, on curved parts as well, and behind the
+    /// start it is below Start.
+    /// </summary>
     public float GetBahnPosition(Vector3 pos, out float relX)
     {
         Vector3 relPos = mInvTransform.MultiplyPoint(pos);
@@ -138,10 +143,7 @@
             // Centre-line radius R = 180·L/(π·curveDegree), the length divided by the sweep in
             // radians; 90° over length 15 gives R ≈ 9.55. R takes the sign of curveDegree.
             float R = ((2f / Mathf.PI) / curveDegree * 90f) * mLength;
-            // Angle swept around the arc centre at local (R, 0); dividing by the full sweep turns
-            // it into a fraction of the part's length.
-            float ang = Mathf.Atan2(relPos.z, Mathf.Abs(R - relPos.x));
-            result = mStart + mLength * (ang / (Mathf.Abs(curveDegree) * Mathf.Deg2Rad));
+            result = GetCurvePosition(relPos, R);
 
             Vector2 rel2D = new Vector2(relPos.z, R - relPos.x);
 
@@ -172,8 +174,7 @@
         if (curved)
         {
             float R = ((2f / Mathf.PI) / curveDegree * 90f) * mLength;
-            float ang = Mathf.Atan2(relPos.z, Mathf.Abs(R - relPos.x));
-            result = mStart + mLength * (ang / (Mathf.Abs(curveDegree) * Mathf.Deg2Rad));
+            result = GetCurvePosition(relPos, R);
         }
         else
         {
@@ -181,6 +182,29 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Road distance of a part-local point on a curved part. R is the signed centre-line radius,
+    /// and relPos.z is measured from the part's start.
+    /// </summary>
+    private float GetCurvePosition(Vector3 relPos, float R)
+    {
+        float sweep = Mathf.Abs(curveDegree) * Mathf.Deg2Rad;
+
+        // Angle swept around the arc centre at local (R, 0). Only the curve direction is taken out
+        // of the x distance, so it turns negative once the point is more than 90° along the arc.
+        float ang = Mathf.Atan2(relPos.z, (R - relPos.x) * Mathf.Sign(curveDegree));
+
+        // Atan2 jumps from 180° to -180°; this moves the jump opposite the middle of the sweep,
+        // equally far from the part's start and end.
+        if (ang < sweep * 0.5f - Mathf.PI)
+        {
+            ang += 2f * Mathf.PI;
+        }
+
+        // Dividing by the full sweep turns the angle into a fraction of the part's length.
+        return mStart + mLength * (ang / sweep);
     }
 
     /// <summary>
